The installer window always runs in Polish, whatever the machine or the host wants. Let the code that starts the bootstrapper choose another culture for texts and formatting, or keep the one the thread already has. Polish must stay the default for existing callers.

InitializeShell creates a pl-PL CultureInfo twice and assigns it to CurrentUICulture and CurrentCulture just before showing the window. The name is a literal inside a protected override, and the constructor takes only the ObvoRaBa instance, so whoever creates the Bootstrapper has no say in it. Someone who wants German formatting, or simply the culture Windows gave the thread, has to change this class or derive from it.

I want a settable property, ShellCulture, which the constructor fills with pl-PL. A constructor parameter would also work, but the signature is what existing code depends on, and a property leaves it alone. Reading the choice from the installer's command line is tempting, but it would tie this class to an argument format that belongs with the host. One property is enough for both thread settings, because the present code always gives them the same value. Null gets a useful meaning: leave the thread's cultures untouched. That is how a caller asks for the system's own choice without having to look it up.

With nothing set, the number 1234.5 formatted on this thread after InitializeShell gives "1234,5", today and afterwards. On a thread that starts as en-US, today's code still ends at pl-PL, and the constructor offers no way round it. With ShellCulture set to null the thread stays en-US and the same number gives "1234.5". With de-DE assigned, both thread properties become de-DE. Whether German texts then appear depends on which translated resources exist, and that still has to be checked.

The value is read once, in InitializeShell, so it must be set before the bootstrapper runs, and the property's comment should say so. The opening comment states that Polish is set outright, so it has to change too. A test should pin down three cases: the default gives pl-PL for both thread properties, an assigned culture reaches both, and null changes neither.

@@ -2,8 +2,8 @@
  * Prism runs ConfigureContainer first, which registers types through UnityConfigurator.
  * CreateShell then makes sure a WPF Application with theme resources exists, points Caliburn.Micro
  * at the same container, starts engine detection and binds the main view model to its window.
- * InitializeShell then sets Polish culture and shows the window, and closing the window shuts down
- * the bootstrapper dispatcher.
+ * InitializeShell then applies ShellCulture, which is Polish by default, and shows the window.
+ * Closing the window shuts down the bootstrapper dispatcher.
  */
 using Caliburn.Micro;
 using Unity;
@@ -22,9 +22,16 @@
     {
         private readonly ObvoRaBa _bootstrapperApp;
 
+        /// <summary>
+        /// Culture for UI texts and formatting, Polish by default. Null keeps the cultures the
+        /// thread already has. It is read once, so it must be set before the bootstrapper runs.
+        /// </summary>
+        public System.Globalization.CultureInfo ShellCulture { get; set; }
+
         public Bootstrapper(ObvoRaBa bootstrapperApp)
         {
             _bootstrapperApp = bootstrapperApp;
+            ShellCulture = new System.Globalization.CultureInfo("pl-PL");
         }
 
         protected override DependencyObject CreateShell()
@@ -62,10 +69,13 @@
         protected override void InitializeShell()
         {
             base.InitializeShell();
-            // The UI culture and the formatting culture are both forced to Polish on this thread
-            // before the window appears.
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("pl-PL");
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
+            // The UI culture and the formatting culture are both set on this thread before the
+            // window appears, unless the caller asked to keep the thread's own.
+            if (ShellCulture != null)
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = ShellCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = ShellCulture;
+            }
             ((Window)Shell).Show();
         }
 
